The foreground gate can get stuck in the grace state when the clock moves backwards. It measures the grace period by subtracting the last active time from `now`. If the wall clock is set back, for example by a manual change or a time sync, that span becomes negative. A negative span counts as "less than 250 ms", so every poll reports GracePeriod until the clock catches up again, which can take minutes or hours. A clock moving backwards should end the grace period, not stretch it. The result should be Background, as it already is after a reset.

Today `Evaluate` stamps `_lastActiveAt` with `now` whenever the target, one of our own windows or an auxiliary window is active. It clears the stamp to `DateTimeOffset.MinValue` when the target is missing or minimized. When none of those apply, it computes `elapsed = now - _lastActiveAt` and returns GracePeriod if `elapsed < BackgroundHideGracePeriod`, otherwise Background. The comment above that computation says a reset gives a huge span and therefore always Background.

The weak spot is the comparison itself. It only asks whether the span is below 250 ms and never whether the span is positive. `now` is a wall-clock value supplied by the caller. If the system clock is set back after the last activity, `now - _lastActiveAt` is negative, and every negative span is below 250 ms. Say the target was last active at 12:00:00.000 and the clock is then set back ten minutes. A poll at 11:50:00.100 with some unrelated app in front computes an elapsed of about minus 9 minutes 59.9 seconds and returns GracePeriod. Every later poll does the same until the clock passes noon again. The overlay probably treats GracePeriod as "keep showing as if still in front", so it lingers over another application for the whole ten minutes.

The cleanest fix would be a monotonic clock. However, the time comes in as a `DateTimeOffset now` parameter, and `UpdateOverlays` in the dock controller consumes the resulting `ForegroundDecision`. Changing what the caller passes is outside this class. The gate has to cope with whatever `now` it receives. A forward jump is harmless: the span only gets larger and the state goes to Background sooner, which is the conservative outcome. Only the backward case needs handling.

For a negative span I weighed two options. One is to re-anchor the stamp to `now` and grant a fresh 250 ms. The other is to treat the grace period as over. Re-anchoring would grant grace even when the user switched away long before the clock changed, because the real elapsed time is unknown. Ending the grace costs at most a slightly early Background after a rare clock change, and it matches what the class already does after a reset. So a negative span will clear `_lastActiveAt` back to `MinValue` and yield Background. Clearing the stamp also means later polls see the ordinary reset case and do not re-derive a negative span each time.

I will move the span logic into a small private helper that reports whether a usable elapsed time exists. It returns false when the stamp is `MinValue`, meaning no recent activity. It also returns false when the span is negative, clearing the stamp in that case. Otherwise it returns true with the non-negative span. The tail of `Evaluate` then returns Background when the helper returns false and keeps the existing 250 ms comparison otherwise. The reset case used to rely on a huge span to land in Background. It now lands there explicitly, with the same result, and no longer depends on how large `now - MinValue` is.

Equality stays as before. If `now` equals the stamp, the span is zero, which is not negative, so the helper succeeds. Zero is below 250 ms, so the result is still GracePeriod. The examples in the existing comment also still hold: t+100 ms gives GracePeriod, and t+250 ms or later gives Background. The target, own-window and auxiliary branches are untouched. If the clock went back while one of them is active, the stamp simply moves to the earlier `now`, which is correct from then on.

Several comments become false or incomplete and need mending. The class header lists the order of checks and should say that a backward clock ends the grace period. The doc comment on `_lastActiveAt` should note that the field is also cleared when `now` falls before it. The example comment before the final decision should no longer claim that a reset works through a huge span.

Nothing a caller sees changes in the normal case. `ForegroundDecision`, `BackgroundHideGracePeriod`, `Evaluate`'s signature and `Reset` keep their shape, and `ShouldShow` is still true on every path that reaches the grace check. The only observable difference is that a backward clock now yields Background instead of a long run of GracePeriod.

A test should pin down three things. The first: activate the target at t, then evaluate with an unrelated foreground at t minus one second; expect Background. The second: a following evaluation at t plus 100 ms must also give Background, because the stamp was cleared and no stale grace comes back. The third: the unchanged boundaries must hold, with GracePeriod at t and at t+249 ms, Background at t+250 ms, and Background after `Reset` for any `now`.

@@ -3,7 +3,8 @@
  * timestamp of when the target, an own window or an auxiliary window was last active. The checks
  * run in a fixed order: no target, minimized target, target in the foreground, own window,
  * auxiliary window, and finally a 250 ms grace period before Background. ShouldShow is false only
- * when there is no target and its process isn't running.
+ * when there is no target and its process isn't running. A clock that moves backwards past the
+ * last activity ends the grace period instead of stretching it.
  */
 namespace selvanex.App.Docking;
 
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// MinValue marks no recent activity, so GracePeriod can't apply until something active has
-    /// been seen.
+    /// been seen. It is also cleared when a later call passes a <c>now</c> that lies before it,
+    /// because the real time since the last activity is then unknown.
     /// </summary>
     private DateTimeOffset _lastActiveAt = DateTimeOffset.MinValue;
 
@@ -62,13 +64,38 @@
         }
 
         // Example: last active at t, a call at t+100 ms gives GracePeriod, and a call at t+250 ms
-        // or later gives Background. After a reset the elapsed span is huge and always gives
-        // Background.
-        var elapsed = now - _lastActiveAt;
+        // or later gives Background. After a reset, or a call at a time before t, there is no
+        // usable span and the result is always Background.
+        if (!TryGetElapsedSinceActive(now, out var elapsed))
+        {
+            return new ForegroundDecision(true, ForegroundState.Background);
+        }
+
         return elapsed < BackgroundHideGracePeriod
             ? new ForegroundDecision(true, ForegroundState.GracePeriod)
             : new ForegroundDecision(true, ForegroundState.Background);
     }
 
     public void Reset() => _lastActiveAt = DateTimeOffset.MinValue;
+
+    private bool TryGetElapsedSinceActive(DateTimeOffset now, out TimeSpan elapsed)
+    {
+        if (_lastActiveAt == DateTimeOffset.MinValue)
+        {
+            elapsed = TimeSpan.Zero;
+            return false;
+        }
+
+        elapsed = now - _lastActiveAt;
+        if (elapsed < TimeSpan.Zero)
+        {
+            // The clock moved backwards past the last activity. A negative span would count as
+            // inside the grace period until the clock catches up, so drop the timestamp instead.
+            _lastActiveAt = DateTimeOffset.MinValue;
+            elapsed = TimeSpan.Zero;
+            return false;
+        }
+
+        return true;
+    }
 }
